Applying the low resolution action to an image that already sits under the chosen switch wraps it in that same switch again. Each extra click on the button nests another level and leaves another small bitmap and matrix behind. Please make the action wrap only those draws of the image that are not yet inside the chosen switch, at any depth. If none are left, the document and undo list should stay untouched, and the user should see the existing prompt to select a switch instead of the button. The same prompt should appear when Next is pressed with no switch selected. Images that are not drawn anywhere should behave as they do now.

The action takes an image and a switch and puts a small copy and the full image side by side under that switch. The present LowResolution collects its work with FindDrawOperations(selectedVariable), and the comment above that call says that every draw operation using the original image is rewritten. Nothing in those lines asks where a draw operation already sits. That is the cause of the problem: an image that has been handled is still an image with draw operations, so it is handled again.

Getting there is easy. StartAction pushes m_lowResolutionStep as soon as the picker has a selected switch, and the Next handler pushes it every time. Nothing in those places looks at the draw order first. The button probably also stays on screen after a successful run, so a double click or a second try is enough. Starting the action afresh on the same image leads to the same place.

Take an image called photo, drawn once at the top level, and a switch called resolutionSwitch. The first click should give resolutionSwitch holding the matrix with the small image, followed by photo. On a second click under the present lines, FindDrawOperations returns an array of length 1, the same draw of photo, and the loop runs on it. The result is resolutionSwitch holding the matrix and a second resolutionSwitch, which in turn holds another matrix and photo.

With the new lines the first click is unchanged: the draw of photo has no draw operation of resolutionSwitch above it, so it counts as outside and is wrapped. On the second click its parent is a draw operation of resolutionSwitch. FindDrawOperationsOutsideSwitch returns an array of length 0, IsImageUnderSwitch returns true, and LowResolution returns before it builds anything. No variable is created and no undo entry is registered.

A nested use of the same switch is never useful, and that is what makes skipping safe. Both levels follow one and the same switch, so they probably always pick the same position. In the second-click example the inner small copy could only be drawn in a state where the outer level has already chosen its own. It is dead weight in the document. It gets worse if a user has placed the image by hand in the first position of that switch: the inner level would then show the small copy there, and the full image would never be drawn.

I consider disabling the button after a run, but that treats only the double click. It does not help when the action is started again later, and it gets in the way after an undo, when the button should work again. Checking for an existing variable with the expected low resolution name is no better, because a name says nothing about what is drawn where, and variables can be renamed. The draw order is the thing that goes wrong, so I ask the draw order.

Looking only at the direct parent would be simpler, but it misses real arrangements. Suppose photo is handled with one switch and then with a second one. Its direct parent is then the second switch, with the first one further up. Choosing the first switch again would pass a parent-only check and nest it once more. The same holds for an image the user has put inside a matrix under the switch. So IsInsideAny climbs through GetParent until it meets one of the switch's draw operations or runs out of parents.

That climb relies on GetParent giving null for the topmost collection. This is probably so, since the top has no parent to return, but it has to be checked before this goes in, because the present code only asks for the parent of an image's own draw operation. The cast with as also ends the walk cleanly if the top collection is not an IDrawOperation at all. I also expect FindDrawOperations to find a switch's draw operations in the way it finds an image's, which deserves the same quick check.

The filter works per draw operation and not per image. If photo is drawn twice, once under resolutionSwitch and once elsewhere, the present lines rewrite both. The new lines return an array of length 1 and wrap only the one outside. That run still builds its own small bitmap and matrix, as any run does today. Sharing the earlier pair would need a reliable way to recognise it, and it could be out of date if the image's bitmap has been replaced since, so I leave that alone.

An image that is not drawn anywhere needs care. Its list of outside draws is empty too, so a plain test for an empty list would refuse to run. Today the loop simply has nothing to do in that case, and the user still gets the variables to place by hand. IsImageUnderSwitch therefore also requires at least one draw operation, and an undrawn image gives false and goes on as before.

When there is nothing left to do, the user should be told something useful rather than click a dead button. The prompt in m_selectSwitchHelpStep already asks for the switch that controls high or low resolution, and choosing another switch is the sensible way forward from there. I reuse it and add no new text, because a new sentence would need an entry in the language resources as well. LowResolution goes back to the picker with ResetActionToControl, just as the Next handler does, and then shows the prompt.

StartAction and the Next handler should make the same decision, so it goes into one method, PushStepForSelectedSwitch. This has one visible side effect. The Next handler currently pushes the button even if SelectedVariable is null, while StartAction shows the prompt in that case. With the shared method both show the prompt. That is a better answer than a button which can only go on to look up a switch that was never chosen.

The check in LowResolution has to stay even though both ways to the button already make it. The button can outlive the state it was shown for: the first click itself changes the draw order, and so can any work the user does in the document meanwhile. Because everything is worked out from the draw order at the moment of the click, an undo of the first run makes the button work again with no state to reset. I use an ArrayList for the collected draws, which needs only one more using line.

A test should pin down the second click first: after two clicks with one switch, the draw order, the variables and the undo list equal those after one click, and the prompt is showing. Next come an image drawn both inside and outside the switch, where only the outer draw is wrapped, and an image under two different switches with the outer one chosen again, where nothing changes. A run with a different switch must still wrap, and an undrawn image must still get its small copy. Last, pressing Next with no selection shows the prompt.

@@ -3,10 +3,13 @@
  * can choose which one is drawn. StartAction stops with a help step if the image has no bitmap.
  * Otherwise it shows a switch picker and prepares the button and help steps. LowResolution then
  * builds the small bitmap and a matrix that scales it back to the original size. It replaces each
- * draw operation of the image with the switch's draw operation holding both versions. All changes
- * go through one QuarinoHelper into one undo group.
+ * draw operation of the image that is not yet inside the chosen switch with the switch's draw
+ * operation holding both versions. Draw operations that are already inside that switch are left
+ * alone. If that is true of all of them, nothing is changed and the help step is shown in place of
+ * the button step. All changes go through one QuarinoHelper into one undo group.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 
 namespace IxlaNex
@@ -90,9 +93,24 @@
             m_selectSwitchHelpStep = new HelpStepControl();
             m_selectSwitchHelpStep.HelpText = Language.Quarino.SELECT_THE_SWITCH_THAT_CONTROLS_HIGH_OR_LOW_RESOLUTION + ".";
 
-            // If the picker already has a switch selected after RefreshData, the button step is
-            // shown at once. Otherwise help text explains which switch to pick.
-            if (m_selectResolutionSwitchStep.SelectedVariable != null)
+            // The picker may already have a switch selected after RefreshData, so the step that
+            // follows it is shown at once.
+            PushStepForSelectedSwitch();
+        }
+
+
+
+
+
+        /// <summary>
+        /// This shows the step that follows the switch picker. The button step is shown if the
+        /// selected switch can still be applied to the image. If no switch is selected, or the
+        /// image is already inside the selected one, help text explains which switch to pick.
+        /// </summary>
+        private void PushStepForSelectedSwitch()
+        {
+            string switchName = m_selectResolutionSwitchStep.SelectedVariable;
+            if (switchName != null && !IsImageUnderSwitch(switchName))
             {
                 m_actionsControl.PushControl(m_lowResolutionStep);
             }
@@ -102,9 +120,62 @@
             }
         }
 
-
-
-
+        /// <summary>
+        /// This returns true if the image is drawn and all of its draw operations are inside the
+        /// named switch. An image that is not drawn at all gives false, so its low resolution
+        /// copy can still be created.
+        /// </summary>
+        private bool IsImageUnderSwitch(string switchName)
+        {
+            QuarinoDocument doc = m_actionsControl.App.QuarinoDocument;
+            IDrawOperation[] imageOps = doc.DrawOrderManager.FindDrawOperations(doc.Calculator[m_selectedVariable]);
+            if (imageOps.Length == 0)
+            {
+                return false;
+            }
+            return FindDrawOperationsOutsideSwitch(switchName).Length == 0;
+        }
+
+        /// <summary>
+        /// This returns the draw operations of the image that have no draw operation of the named
+        /// switch above them.
+        /// </summary>
+        private IDrawOperation[] FindDrawOperationsOutsideSwitch(string switchName)
+        {
+            QuarinoDocument doc = m_actionsControl.App.QuarinoDocument;
+            IDrawOperation[] imageOps = doc.DrawOrderManager.FindDrawOperations(doc.Calculator[m_selectedVariable]);
+            IDrawOperation[] switchOps = doc.DrawOrderManager.FindDrawOperations(doc.Calculator[switchName]);
+
+            ArrayList outsideOps = new ArrayList();
+            foreach (IDrawOperation imageOp in imageOps)
+            {
+                if (!IsInsideAny(imageOp, switchOps))
+                {
+                    outsideOps.Add(imageOp);
+                }
+            }
+            return (IDrawOperation[])outsideOps.ToArray(typeof(IDrawOperation));
+        }
+
+        /// <summary>
+        /// This returns true if one of the given draw operations is above drawOp in the draw order,
+        /// at any depth. A switch can hold the image through a matrix or through another switch, so
+        /// looking at the direct parent is not enough.
+        /// </summary>
+        private bool IsInsideAny(IDrawOperation drawOp, IDrawOperation[] containers)
+        {
+            QuarinoDocument doc = m_actionsControl.App.QuarinoDocument;
+            IDrawOperation current = doc.DrawOrderManager.GetParent(drawOp) as IDrawOperation;
+            while (current != null)
+            {
+                if (Array.IndexOf(containers, current) >= 0)
+                {
+                    return true;
+                }
+                current = doc.DrawOrderManager.GetParent(current) as IDrawOperation;
+            }
+            return false;
+        }
 
         private void LowResolution()
         {
@@ -113,6 +184,16 @@
             QuarinoDocument doc = m_actionsControl.App.QuarinoDocument;
             string switchName = m_selectResolutionSwitchStep.SelectedVariable;
             SwitchElement sw = (SwitchElement)doc.Calculator[switchName];
+
+            // The draw order can change while the button is shown, for example through an earlier
+            // click on it. Wrapping the image in the same switch again would only nest the switch
+            // in itself, so the user is sent back to the picker before anything is created.
+            if (IsImageUnderSwitch(switchName))
+            {
+                m_actionsControl.ResetActionToControl(m_selectResolutionSwitchStep);
+                PushStepForSelectedSwitch();
+                return;
+            }
 
             IVariable selectedVariable = doc.Calculator[m_selectedVariable];
             string variableName = selectedVariable.Name;
@@ -161,8 +242,9 @@
             helper.AddVariable(lowResImage);
 
 
-            // Every draw operation that uses the original image is rewritten.
-            IDrawOperation[] drawOps = doc.DrawOrderManager.FindDrawOperations(selectedVariable);
+            // Every draw operation that uses the original image is rewritten, except those that
+            // are already inside the chosen switch.
+            IDrawOperation[] drawOps = FindDrawOperationsOutsideSwitch(switchName);
             foreach (IDrawOperation drawOp in drawOps)
             {
                 DrawOperationCollection parent = doc.DrawOrderManager.GetParent(drawOp);
@@ -200,7 +282,7 @@
         private void m_selectResolutionSwitchStep_NextClicked(object sender, System.EventArgs e)
         {
             m_actionsControl.ResetActionToControl(m_selectResolutionSwitchStep);
-            m_actionsControl.PushControl(m_lowResolutionStep);
+            PushStepForSelectedSwitch();
         }
 
         private void m_lowResolutionStep_ButtonClicked(object sender, System.EventArgs e)
